In the usage log window, the month and year ranges stop at the moment the window was opened, so later entries from the same day are missing from an export. A custom end date that already carries a time spills into the next day. Every one of these ranges should run to 23:59 of its last day.

The month and year branches of `UpdateStartEnd` set `endDate = now`. As the name and the window's behaviour suggest, `now` is a moment captured earlier, so the range closes at a time of day and not at the end of a day. The label built from these dates probably shows only the day, so the user has no hint that the rest of today is cut off. Take a window opened on 14 March at 10:15: both ranges end at 14 March 10:15, and an entry from 10:20 falls outside. With the new lines both end at 14 March 23:59 and the entry is inside.

The custom path has the opposite fault. It takes `end` as it comes and adds 23 hours and 59 minutes, which is right only when `end` is midnight. If the picker returns 10 May 23:59, the present lines give 11 May 23:58, a whole extra day. That can probably happen when the picker is opened on a range already pushed to 23:59 and hands it back unchanged; whether it strips the time itself still has to be checked. Taking `end.Date` first gives 10 May 23:59 either way, and a plain midnight value gives the same result as before.

I considered reading the clock again for the month and year ranges, but that only moves the cut-off to a later moment and could shift the day under the user after midnight. Building the end from the year, month and day of `now` keeps the day and drops the dependence on the time. I use the same `AddHours(23)` and `AddMinutes(59)` steps as the custom path, so the ranges share one convention. The start dates stay as they are, and the day-of-year index of the end does not move, because the day is the same.

A test should pin the month and year ends at 23:59 for a mid-morning `now`, and the custom end at 23:59 of the picked day for both a midnight input and one already at 23:59.

@@ -218,7 +218,9 @@
                         // button and returns without touching the dates.
                         TimeCombo.SelectedIndex = 4;
                         startDate = start;
-                        endDate = end;
+                        // Any time of day is dropped first, so an end already at 23:59 is not
+                        // pushed into the next day.
+                        endDate = end.Date;
                         // Pushes the end to 23:59 of the picked day, so that day's entries fall
                         // inside the range.
                         endDate = endDate.AddHours(23);
@@ -295,14 +297,19 @@
             if (TimeCombo.SelectedItem.ToString() == SmartWorks_MFP6.Properties.Resources.ThisMonthString)
             {
                 startDate = new DateTime(now.Year, now.Month, 1);
-                // The month and year ranges end at `now`, not at the end of the period.
-                endDate = now;
+                // The month and year ranges end at 23:59 of the current day, not at the end of
+                // the period, so entries made after the window opened are still included.
+                endDate = new DateTime(now.Year, now.Month, now.Day);
+                endDate = endDate.AddHours(23);
+                endDate = endDate.AddMinutes(59);
             }
 
             if (TimeCombo.SelectedItem.ToString() == SmartWorks_MFP6.Properties.Resources.ThisYearString)
             {
                 startDate = new DateTime(now.Year, 1, 1);
-                endDate = now;
+                endDate = new DateTime(now.Year, now.Month, now.Day);
+                endDate = endDate.AddHours(23);
+                endDate = endDate.AddMinutes(59);
             }
 
             startDayIndex = startDate.DayOfYear - 1;
